In the fields dialog, comparing a field with a predefined attribute set, and filling a field from one, is spelled out separately for text boxes and drop-downs, although both copies apply the same rule. A correction to one copy can easily miss the other. State each rule once for any editor, with matching and filling results unchanged for text boxes and drop-downs.

Two places branch on the kind of editor before doing the same work. When a set has an attribute for the field, the present code asks whether _control is a TextBox or a ComboBox, casts it, trims its Text, compares that with the trimmed lAttribute.Value under CurrentCultureIgnoreCase, and sets Matched to true or false through an inner if and else. The filling code asks the same question again and, in each branch, writes either lAttribute.Value or an empty string. The branches differ only in the cast.

The cast buys nothing. Text is a virtual property of the Windows Forms Control class, and both TextBox and ComboBox override it, so reading or writing it through _control reaches the same getter or setter as the cast does. The cost is that the comparison rule stands twice: someone who changes the trimming or the string comparison for text boxes can leave drop-downs on the old rule, and the same field would then match differently depending only on its editor.

I use _control.Text directly in both places. The comparison already yields the boolean that Matched needs, so I assign it straight away, and a conditional expression picks the text to write. A helper that takes a control and returns its text would also remove the repetition, but it would only wrap a property that already exists. I keep the outer test on lAttribute and its else, because a set with no attribute at that index still has to be dropped. I also keep the check against aObject, so the control being edited is not overwritten.

Take a drop-down showing " Red" against an attribute value of "red". Today the ComboBox branch trims, ignores case and sets Matched to true; the single assignment does the same. With "Blue" against "red", both give false. On the filling side, an attribute value of "Large" puts "Large" into a text box before and after, and a null lAttribute writes "" in both. A null attribute Value still fails on Trim during matching, exactly as it does now, and I leave that alone since this is not meant to alter outcomes.

The one theoretical difference is an editor that is neither a TextBox nor a ComboBox: the present branches skip it, while the new lines would compare and fill it as well. The rows probably only ever hold those two kinds, since no other is provided for here, but that is worth checking where the editors are created. Tests should pin both editor kinds: a match that differs in case and surrounding spaces, a mismatch that drops the set, a field filled from the chosen set, and a field emptied when no attribute applies. They should also confirm that the control passed as aObject keeps its text.

@@ -484,30 +484,8 @@
                     IAttribute lAttribute = AttributeByFieldIndex(aIndex, vAttributeSetItem.AttributeSet);
                     if (lAttribute != null)
                     {
-                        if (vFieldItem._control is TextBox)
-                        {
-                            if ((vFieldItem._control as TextBox).Text.Trim().Equals(
-                                lAttribute.Value.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                vAttributeSetItem.Matched = true;
-                            }
-                            else
-                            {
-                                vAttributeSetItem.Matched = false;
-                            }
-                        } //----- TEXT BOX
-                        else if (vFieldItem._control is ComboBox)
-                        {
-                            if ((vFieldItem._control as ComboBox).Text.Trim().Equals(
-                                lAttribute.Value.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                vAttributeSetItem.Matched = true;
-                            }
-                            else
-                            {
-                                vAttributeSetItem.Matched = false;
-                            }
-                        } //------COMBO BOX
+                        vAttributeSetItem.Matched = vFieldItem._control.Text.Trim().Equals(
+                            lAttribute.Value.Trim(), StringComparison.CurrentCultureIgnoreCase);
                     }
                     else vAttributeSetItem.Matched = false;
                 }
@@ -583,16 +561,7 @@
                     if (vFieldItem._control != aObject)
                     {
                         // If changing fields, leave the field alone for population...
-                        if (vFieldItem._control is TextBox)
-                        {
-                            if (lAttribute != null) (vFieldItem._control as TextBox).Text = lAttribute.Value;
-                            else (vFieldItem._control as TextBox).Text = "";
-                        } //----- TEXT BOX
-                        else if (vFieldItem._control is ComboBox)
-                        {
-                            if (lAttribute != null) (vFieldItem._control as ComboBox).Text = lAttribute.Value;
-                            else (vFieldItem._control as ComboBox).Text = "";
-                        } //------COMBO BOX
+                        vFieldItem._control.Text = lAttribute != null ? lAttribute.Value : "";
                     }
                     lIndex++;
                 }
